Code that awaits Start on the activity popup can wait forever. If the popup is disposed before its task has succeeded or been closed, nothing ends that wait, and whatever was meant to follow it never runs.

Disposing the popup should always end the wait. An outcome that is already known stays as it is; otherwise the awaited task ends as cancelled. Awaiting code should go on only after the popup has finished its current work, not in the middle of it. A popup disposed before it was started must not start its task later.

The weak spot is in DisposePage. It first takes ViewModel_Closed and ViewModel_Succeeded off the view model, then calls Stop if IsBusy is set, then calls base.DisposePage. Nothing in it touches result, the completion source behind the task that Start promises. Once those two handlers are detached, the popup no longer hears how the work ended, so a wait that is open at that moment stays open. Even if Stop makes the view model raise Closed, that comes too late, because the handler is already gone.

This matters because at least one caller in the program does await Start and uses the value it gives. The other callers attach to Closed or Succeeded, so they don't hang in the same way. For the awaiting one, a lost outcome is silent: no exception, no result, just a method that never resumes.

What should the wait end with? The summary on Start promises Success or the reason the popup was closed, and a disposed popup has neither. Reporting Success would be false. Picking some other ClosedEvent would claim a reason that the view model never gave. A cancelled task says exactly what happened, and it is the usual .NET way to say so. The cost is that awaiting code gets a TaskCanceledException where it used to get nothing at all, so the summary has to state it. Whether the awaiting caller wants to catch it still has to be checked, but an exception there is better than a method that never comes back.

I also consider calling Stop before detaching the handlers, hoping that a Closed event supplies a reason. That rests on Stop raising the event, which I can't assume, and it would make listeners of the popup's own Closed event hear something during disposal that they don't hear today. So the detaching stays first, and the cancellation goes in a finally block around Stop and base.DisposePage. That way the wait ends even if one of those two throws, and the exception still reaches the caller.

Cancelling raises a second point. The completion source is created without options, so completing it can run the awaiting code inline, inside the call that completes it. Awaiting code probably closes the popup as its next step, and it should not do that while the popup is still disposing itself or telling its listeners. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously fixes this: the waiting code is scheduled to go on afterwards, normally back on the UI context it awaited from. The visible effect is a slightly later resumption, with the same value.

Take a popup whose task is running, so IsBusy is true, when DisposePage is called. Today the handlers go, Stop runs, and the task from Start remains in WaitingForActivation for good. With the new code the same call ends with that task in the Canceled state. Now take a popup that has already ended with Success. TrySetCanceled returns false there and changes nothing, so the awaiting code still gets Success. The same holds for a second DisposePage call.

There is one more case: a popup that is disposed before anything started it. There started is false, so a later Start passes the present check and runs viewModel.Start with no handler attached and nobody left to stop it. Once disposal cancels the wait, that would be odder still: a cancelled task with live work behind it. Adding result.Task.IsCanceled to the condition closes this. I test for cancelled rather than completed because only disposal cancels the source, so no other path to starting changes.

Tests should pin down four things: disposing during a running task cancels the awaited task and calls Stop; disposing after success keeps Success; Start after disposal does not start the view model and gives a cancelled task; and awaiting code does not run before DisposePage has returned when both are on the UI thread.

@@ -10,12 +10,16 @@
     /// <summary>
     /// A popup that runs a long task (an ActivityPopupViewModelBase) and shows its header, text,
     /// progress and button. The task starts when the popup is first shown or on Start. The popup
-    /// does not close itself: Closed and Succeeded tell the caller when to close it.
+    /// does not close itself: Closed and Succeeded tell the caller when to close it. Disposing the
+    /// popup before it has ended stops the task and cancels the wait on Start.
     /// </summary>
     public class ActivityPopupPage : ExtendedPopupPage
     {
         private readonly ActivityPopupViewModelBase viewModel;
-        private readonly TaskCompletionSource<ActivityPopupViewModelBase.ClosedEvent> result = new TaskCompletionSource<ActivityPopupViewModelBase.ClosedEvent>();
+        // Code awaiting the result must not run inside the call that sets it: it may dispose the popup
+        // while the popup is still telling its listeners or disposing itself.
+        private readonly TaskCompletionSource<ActivityPopupViewModelBase.ClosedEvent> result =
+            new TaskCompletionSource<ActivityPopupViewModelBase.ClosedEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
         private bool started;
 
         /// <summary>
@@ -83,11 +87,14 @@
 
         /// <summary>
         /// Starts the task (once) and gives how the popup ended: Success when the task succeeded,
-        /// else the reason it was closed.
+        /// else the reason it was closed. When the popup is disposed before either, the returned task
+        /// is cancelled. A popup that has been disposed this way no longer starts its task.
         /// </summary>
+        /// <exception cref="TaskCanceledException">Thrown on awaiting the returned task when the popup
+        /// was disposed before it ended.</exception>
         public Task<ActivityPopupViewModelBase.ClosedEvent> Start()
         {
-            if (!started)
+            if (!started && !result.Task.IsCanceled)
             {
                 started = true;
                 viewModel.Start();
@@ -134,16 +141,28 @@
             Succeeded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stops the task when it is still running, and cancels the wait on Start when the popup has
+        /// not ended yet.
+        /// </summary>
         public override void DisposePage()
         {
             viewModel.Closed -= ViewModel_Closed;
             viewModel.Succeeded -= ViewModel_Succeeded;
-            if (viewModel.IsBusy)
+            try
             {
-                viewModel.Stop();
+                if (viewModel.IsBusy)
+                {
+                    viewModel.Stop();
+                }
+
+                base.DisposePage();
             }
-
-            base.DisposePage();
+            finally
+            {
+                // The view model can no longer end the wait. An outcome that is already set stays.
+                result.TrySetCanceled();
+            }
         }
     }
 }
